The Win32 wrapper can reserve and delete HTTP URL ACLs, but it cannot ask whether a reservation already exists or what security descriptor it holds. A caller that wants to skip an existing reservation or check its SDDL has no way to do so. Please add the native query call for URL ACL configuration. It should support both an exact lookup of one prefix and stepping through all reservations.

Today the HTTP section of the wrapper declares the HTTPAPI_VERSION, HTTP_SERVICE_CONFIG_URLACL_KEY, HTTP_SERVICE_CONFIG_URLACL_PARAM and HTTP_SERVICE_CONFIG_URLACL_SET structures. On top of them it imports HttpSetServiceConfiguration and HttpDeleteServiceConfiguration under the names HttpSetServiceConfigurationAcl and HttpDeleteServiceConfigurationAcl. Both take the config ID, which for URL ACLs is HttpServiceConfigUrlAclInfo = 2. So the wrapper can write and remove a reservation, but it cannot read one. The native API covers reading with HttpQueryServiceConfiguration. That call takes a query structure as input, HTTP_SERVICE_CONFIG_URLACL_QUERY, and returns an HTTP_SERVICE_CONFIG_URLACL_SET into a buffer the caller supplies.

I will add three things. The first is the query-type enum, with HttpServiceConfigQueryExact = 0, HttpServiceConfigQueryNext = 1 and HttpServiceConfigQueryMax. The second is the query struct. It holds the query type, the existing URLACL key and a dwToken index used for enumeration. The third is the import, named HttpQueryServiceConfigurationAcl. It maps to the real entry point with ExactSpelling, the same way the set and delete imports are named. The two types go inside the HTTP structures region, next to the URLACL set they pair with. The import goes right after the delete import.

The output parameter is an IntPtr and not a ref HTTP_SERVICE_CONFIG_URLACL_SET. The native side writes the two strings into the same output buffer, right after the struct, and points the struct at them. A fixed-size marshalled struct has no room for that data. So the caller allocates a buffer of the size the API reports and reads it with Marshal.PtrToStructure. That is already how privileges are read back after LsaEnumerateAccountRights. The input, on the other hand, can stay a [In] ref struct. The marshaller copies the LPWStr prefix for the duration of the call, just as it already does for the set and delete calls.

I expect the usual two-pass pattern to apply. Take an exact query for the prefix "http://+:8080/" with a zero-length output buffer. If no reservation exists, the call should return ERROR_FILE_NOT_FOUND (2). If one does exist, it should return ERROR_INSUFFICIENT_BUFFER (122), with returnLength set to the size needed. Both codes are already in Win32ErrorCodes, so callers can compare against them without new constants. A second call with a buffer of that size then yields the struct. Its Param.Sddl holds the stored descriptor. Before this change, none of that is reachable through this class.

Layout needs some care. The query type is a 32-bit enum, the key holds a pointer, and dwToken is a UInt32. Default sequential marshalling adds the padding before the key on 64-bit, so inputConfigInfoLength should be Marshal.SizeOf of the query struct, not a hand-computed number. The reserved handle and overlapped arguments stay IntPtr and must be IntPtr.Zero, as with the existing mustBeZero parameters. Nothing that exists changes, so the current set, delete and LSA callers compile and behave as before. A test should reserve a prefix, check that an exact query returns 122 on the sizing pass and the same SDDL on the second pass, then delete the reservation and check that the query returns 2.

@@ -276,6 +276,44 @@
             /// The param
             /// </summary>
             public HTTP_SERVICE_CONFIG_URLACL_PARAM Param;
+        }
+
+        /// <summary>
+        /// Enum HTTP_SERVICE_CONFIG_QUERY_TYPE
+        /// </summary>
+        internal enum HTTP_SERVICE_CONFIG_QUERY_TYPE : int
+        {
+            /// <summary>
+            /// Returns the single record that matches the given key
+            /// </summary>
+            HttpServiceConfigQueryExact = 0,
+            /// <summary>
+            /// Returns the record at the index given by dwToken, used to enumerate all records
+            /// </summary>
+            HttpServiceConfigQueryNext = 1,
+            /// <summary>
+            /// Terminates the enumeration
+            /// </summary>
+            HttpServiceConfigQueryMax
+        }
+
+        /// <summary>
+        /// Struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        /// </summary>
+        internal struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            /// <summary>
+            /// The query type
+            /// </summary>
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            /// <summary>
+            /// The key, used with HttpServiceConfigQueryExact
+            /// </summary>
+            public HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
+            /// <summary>
+            /// The record index, used with HttpServiceConfigQueryNext
+            /// </summary>
+            public UInt32 dwToken;
         }
         #endregion
 
@@ -599,6 +637,26 @@
             [In] ref HTTP_SERVICE_CONFIG_URLACL_SET configInfo, int configInfoLength, IntPtr mustBeZero2);
 
         /// <summary>
+        /// The HttpQueryServiceConfiguration function retrieves configuration information, such as an
+        /// existing URL ACL reservation and its SDDL.
+        /// </summary>
+        /// <param name="mustBeZero">This member must be zero.</param>
+        /// <param name="configID">The ID that specifies the type of configuration information to query.</param>
+        /// <param name="inputConfigInfo">An HTTP_SERVICE_CONFIG_URLACL_QUERY structure describing the query.</param>
+        /// <param name="inputConfigInfoLength">The length, in bytes, of the input structure.</param>
+        /// <param name="outputConfigInfo">A buffer that receives an HTTP_SERVICE_CONFIG_URLACL_SET structure
+        /// followed by the strings it points to.</param>
+        /// <param name="outputConfigInfoLength">The length, in bytes, of the output buffer.</param>
+        /// <param name="returnLength">Receives the number of bytes written, or the size required when the
+        /// function returns ERROR_INSUFFICIENT_BUFFER.</param>
+        /// <param name="mustBeZero2">This parameter must be NULL.</param>
+        /// <returns>If the function succeeds, the return value is NO_ERROR.</returns>
+        [DllImport("httpapi.dll", EntryPoint = "HttpQueryServiceConfiguration", ExactSpelling = true)]
+        internal static extern int HttpQueryServiceConfigurationAcl(IntPtr mustBeZero, int configID,
+            [In] ref HTTP_SERVICE_CONFIG_URLACL_QUERY inputConfigInfo, int inputConfigInfoLength,
+            IntPtr outputConfigInfo, int outputConfigInfoLength, out int returnLength, IntPtr mustBeZero2);
+
+        /// <summary>
         /// The HttpInitialize function initializes the HTTP Server API driver by 
         /// specifying the version of HTTP that is to be used by an application.
         /// </summary>
